On the load location screen, typing into the search box leaves the list below at full length, and the keyboard's Next key chooses nothing, even when the complete name has been typed. At a stop with many locations that means extra scrolling and tapping.

Typing should narrow the list to names containing the text, ignoring case and outer spaces, and should clear any picked row. Next should accept the picked row, otherwise the name typed in full, otherwise the only name left. If the choice is still unclear, the screen stays open. Dropdown picks and Continue keep working.

The screen offers two ways to the same answer, and today they ignore each other. OnCreate reads the location names for the current stop, ordered by LoadAt, into one array and hands it to both the autocomplete box and the list. After that the box reports only through ItemClick, so the text itself affects nothing except the box's own dropdown. The list stays whole whatever the user types.

The Next key is the more awkward half. The box is given an action label from the Next string with ImeAction.None, so the keyboard advertises a step forward, yet the setup subscribes to nothing that would receive that action. A user who types a complete name and presses Next still has to touch a dropdown entry, or find the row and press Continue. The need is to make the typed text count as input to the whole screen.

I narrow the list by substring, ignoring case. The dropdown uses the platform's stock array filter, which matches from the start of a name or of a word in it. Repeating that rule in the list would mostly duplicate what the dropdown already shows. A substring rule also covers a fragment from the middle of a name, which is where the dropdown gives up and closes, leaving the list in plain view.

Take a stop with the names "Dock 1", "Dock 10" and "North Gate". Typing "gate" today leaves all three rows in the list, and Next selects nothing. With the new behaviour the list holds only "North Gate", and Next stores that location and closes the screen. Typing "ate" gives the same result, although the dropdown has no entry for it.

The harder input is "dock 1". Both "Dock 1" and "Dock 10" contain it, so two rows remain. A rule that accepts only a single remaining row would leave "Dock 1" unreachable by typing, since every longer name starting the same way gets in its way. So Next looks first for a name equal to the text, ignoring case, and takes "Dock 1". With just "dock" there is no equal name and two candidates, so nothing is chosen and the screen stays open with both rows to pick from.

Narrowing changes what a list position means. Continue reads the name at locationIndex, and an index picked before typing would point into a different array afterwards. If the user picks "North Gate" at position 2 and then types "dock", position 2 no longer exists among the two remaining rows. So a change of text resets locationIndex to -1 and disables Continue, which is the state the screen opens in. I keep the array the list is showing in a field, and Continue reads from it instead of casting the list's adapter back.

I considered keeping the pick when its row survives the narrowing. It reads as friendlier, but it creates a conflict: with "dock" typed and "Dock 10" picked, completing the text to "dock 1" leaves the same two rows, and Next would have to decide between the highlighted row and the exact text. Dropping the pick on typing makes the latest gesture win. A row picked after typing is then always the newer statement, so Next can honour it first.

There is one exception to the reset. Keyboards like to append a space after a suggested word, and that space does not change what the user is looking for. I compare the trimmed text with the trimmed text last used, and return early when they are equal. The list keeps its rows and any picked row stays picked.

The name passed on must be the stored one, never the typed one. The lookup in SetAxonLocationID compares LoadAt with the string it receives, and a miss stores 0. Passing "dock 1" could therefore return an OK result with no location behind it, depending on how the database compares case. Everything Next accepts comes out of the array read from the table, so the spelling is the one the lookup expects. I state that expectation on the method, because it now has one more caller.

Two rows may carry the same name. The lookup is by name, so either row leads to the same record and asking the user to choose between them would be pointless. I collapse equal names before counting candidates. Names that differ only in case stay separate: they count as two, and Next leaves that decision to a tap. A null LoadAt is skipped while narrowing, since it cannot contain anything, and it still appears when the box is empty.

Empty text needs its own rule. With no text the list is whole, and a stop with a single location would satisfy the "only one left" test, so a stray Next would accept a name the user never typed or touched. Next therefore does nothing on an empty box unless a row is picked.

The editor action can arrive more than once. With a hardware keyboard the platform may report Enter on both press and release, and a held key repeats. The first report can already have called Finish, which resumes the paused service when the earlier pause succeeded, and a second pass would resume it again. Checking IsFinishing at the top stops that. I mark the action as handled in every case, so an undecided Next does not fall through to default handling, which would probably move the focus or hide the keyboard.

The dropdown path keeps its handler. Choosing an entry also puts its text in the box, so the list narrows just before the item click is handled, which is harmless because that handler reads from the box's own adapter, and that adapter keeps the full array. The unload location company screen starts this activity by type, and what it gets back is unchanged: the ID goes to the same place in Data, followed by Result.Ok. It still has to be checked that the list adapter copes with an empty array while fast scrolling is on, though a stop without locations probably already gives it one.

A test should pin the three-name case: "gate" leaves one row and Next accepts it, "dock 1" accepts "Dock 1", and "dock" accepts nothing. It should also show that typing after a pick disables Continue, that a trailing space does not, that Next on an empty box with a single location stays put, and that a pick made after narrowing stores the ID of the row shown at that position.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a load location for the current Axon stop, either from the autocomplete box
- * or by picking a list row and pressing Continue. Both paths end in SetAxonLocationID. It turns
+ * (a dropdown entry, or a typed name and Next) or by picking a list row and pressing Continue.
+ * Typing also narrows the list to the names that contain the text. Each path ends in
+ * SetAxonLocationID. It turns
  * the chosen name into a location ID and stores it in Data.TransferLocationID when the "Transfer"
  * extra is true, or in Data.LocationID otherwise. It then returns Result.Ok. The RM Live service
  * is paused while the screen is open. The overridden Finish resumes it only if that pause reported
@@ -33,9 +35,22 @@
 		/// </summary>
 		private bool pauseSucceeded;
 		/// <summary>
-		/// Stays -1 until a list row is picked, and Continue stays disabled until then.
+		/// Position of the picked row in shownLocations. It is -1 while no row is picked, which
+		/// includes after each change of the typed text, and Continue is disabled for as long.
 		/// </summary>
 		private int locationIndex = -1;
+		/// <summary>
+		/// Every load location name of the current stop, ordered by LoadAt.
+		/// </summary>
+		private string[] allLocations;
+		/// <summary>
+		/// The names the list shows now: those in allLocations that contain typedLocation.
+		/// </summary>
+		private string[] shownLocations;
+		/// <summary>
+		/// The trimmed text the list was last narrowed by. Empty means the list is whole.
+		/// </summary>
+		private string typedLocation = "";
 		private bool transfer;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -54,16 +69,20 @@
 
 			txtLocation = FindViewById<AutoCompleteTextView>(Resource.Id.txtLocation);
 
-			// Both adapters are built from the same LoadAt-ordered array, so a list position maps
-			// straight to a name.
+			// The box always searches the whole LoadAt-ordered array. The list starts on the same
+			// array but moves to a narrower one as the user types, so a list position maps to a
+			// name only through shownLocations.
 			var locations = DataAccess.Database.Table<AxonLocation>().Where(data => data.CustomerStopID == Data.CustomerStopID).OrderBy(data => data.LoadAt);
-			var locationsArray = locations.Select(data => data.LoadAt).ToArray();
-			txtLocation.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, locationsArray);
+			allLocations = locations.Select(data => data.LoadAt).ToArray();
+			shownLocations = allLocations;
+			txtLocation.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, allLocations);
 			txtLocation.SetImeActionLabel(Resources.GetString(Resource.String.Next), Android.Views.InputMethods.ImeAction.None);
 			txtLocation.ItemClick += txtLocation_ItemClick;
+			txtLocation.TextChanged += txtLocation_TextChanged;
+			txtLocation.EditorAction += txtLocation_EditorAction;
 
 			lstLocations = FindViewById<ListView>(Resource.Id.lstLocations);
-			lstLocations.Adapter = new LocationsAdapter(this, locationsArray);
+			lstLocations.Adapter = new LocationsAdapter(this, shownLocations);
 			lstLocations.ItemClick += lstLocations_ItemClick;
 			lstLocations.FastScrollEnabled = true;
 			lstLocations.ChoiceMode = ChoiceMode.Single;
@@ -80,7 +99,7 @@
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
 			// locationIndex is a position in the same array the list shows.
-			string location = ((LocationsAdapter) lstLocations.Adapter)[locationIndex];
+			string location = shownLocations[locationIndex];
 
 			SetAxonLocationID(location);
 		}
@@ -114,6 +133,43 @@
 		{
 			locationIndex = e.Position;
 			btnContinue.Enabled = e.Position >= 0;
+		}
+
+		private void txtLocation_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			string typed = txtLocation.Text.Trim();
+
+			// Keyboards add a space after a suggested word. That must not cost a picked row.
+			if (typed == typedLocation)
+			{
+				return;
+			}
+
+			typedLocation = typed;
+			shownLocations = FindLocations(typed);
+			lstLocations.Adapter = new LocationsAdapter(this, shownLocations);
+
+			// The old position belongs to the previous array.
+			locationIndex = -1;
+			btnContinue.Enabled = false;
+		}
+
+		private void txtLocation_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = true;
+
+			// A hardware Enter key can report more than once, and the first report may already
+			// have closed the screen.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			string location = FindChosenLocation();
+			if (location != null)
+			{
+				SetAxonLocationID(location);
+			}
 		}
 
 		private void txtLocation_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -125,6 +181,43 @@
 			SetAxonLocationID(location);
 		}
 
+		private string[] FindLocations(string typed)
+		{
+			if (typed.Length == 0)
+			{
+				return allLocations;
+			}
+
+			return allLocations.Where(name => name != null && name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name Next should accept: the picked row, else the name typed in full, else
+		/// the only name left in the list. Returns null when none of these settles it.
+		/// </summary>
+		private string FindChosenLocation()
+		{
+			if (locationIndex >= 0)
+			{
+				return shownLocations[locationIndex];
+			}
+
+			if (typedLocation.Length == 0)
+			{
+				return null;
+			}
+
+			// Rows with the same name lead to the same record, so they count as one.
+			var names = shownLocations.Distinct().ToArray();
+			var exactNames = names.Where(name => string.Equals(name.Trim(), typedLocation, StringComparison.OrdinalIgnoreCase)).ToArray();
+			var candidates = exactNames.Length > 0 ? exactNames : names;
+
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Expects the name as it is stored in LoadAt, not as the user typed it.
+		/// </summary>
 		private void SetAxonLocationID(string location)
 		{
 			// The lookup is by name within the current stop. No match stores 0.
